Logging out after a GoPlay log-in has no test; only the Facebook log-out is checked for ending the session on the game server. A GoPlay log-out that leaves the account held would block the player's other devices, so it needs the same check.

The Facebook test ends by saving m_gameUserID and calling LogOut(false). It checks that m_logInCompleted and the Facebook log-in are false. It then waits until the game server has seen /unregisterLogin. Finally it registers a new token for the same id from another device and checks that the answer does not contain AlreadyLogin. No test makes this check for a GoPlay session. LogIn() signs in through m_goPlayManager with "rider"/"secret". After that, AServerRefusingTheSessionLogsThePlayerOut only covers the log-out that the server forces. A deliberate log-out by the player that leaves the server session open would go unnoticed.

The server-side half of the Facebook check does not depend on how the player logged in, so I move it into one helper that both tests call. The helper waits for /unregisterLogin and then sends the other device's /registerLogin. I keep the "other" token and the AlreadyLogin check exactly as they are, so the Facebook test still checks the same things. Copying the four lines into the new test would also work, but then the two tests could drift apart, for example in which token stands in for the other device. The helper is an instance method because it reads _servers through Server.

The new test uses LogIn(), which starts the services and waits for a completed log-in and a fully merged profile. It checks that the saved id is _me, so the later registration really targets the GoPlay account. After LogOut(false) it asserts that m_logInCompleted is false and that m_goPlayManager.IsLogIn() is false. This is probably what LogOut does for GoPlay, because the forced log-out already ends the GoPlay log-in too. Then it calls the helper. No command from the test itself goes to /unregisterLogin, so that entry in Commands can only come from the game's own log-out.

Here is the case the test catches. Suppose LogOut(false) after a GoPlay log-in never sends /unregisterLogin. Today nothing fails. With the new test, Until runs out after 20 s with "timed out waiting for the log-out". Now suppose the command is sent but the server still holds the session. Then the answer to "user_id=GP…&access_token=other" contains AlreadyLogin, and the DoesNotContain check fails.

@@ -127,10 +127,19 @@
 			string id = online.m_gameUserID;
 			online.LogOut(false);
 			Assert.False(online.m_logInCompleted || online.m_facebookManager.m_isLogin);
-			Until(() => _servers.GameServer.Commands.Contains("/unregisterLogin"), "the log-out");
-			// After /unregisterLogin, the server accepts a new token for the same id without
-			// answering AlreadyLogin.
-			Assert.DoesNotContain("AlreadyLogin", Server("/registerLogin", "user_id=" + id + "&access_token=other"));
+			SessionEnds(id);
+		}
+
+		[Fact]
+		public void GoPlayLogOutEndsTheSession()
+		{
+			SeaGameOnlineManager online = LogIn();
+			// The id is saved before LogOut so another device can register it afterwards.
+			string id = online.m_gameUserID;
+			Assert.Equal(_me, id);
+			online.LogOut(false);
+			Assert.False(online.m_logInCompleted || online.m_goPlayManager.IsLogIn());
+			SessionEnds(id);
 		}
 
 		[Fact]
@@ -540,6 +549,17 @@
 			return session;
 		}
 
+		/// <summary>
+		/// Waits for the game's /unregisterLogin, then checks from another device that the id is free.
+		/// </summary>
+		private void SessionEnds(string id)
+		{
+			Until(() => _servers.GameServer.Commands.Contains("/unregisterLogin"), "the log-out");
+			// After /unregisterLogin, the server accepts a new token for the same id without
+			// answering AlreadyLogin.
+			Assert.DoesNotContain("AlreadyLogin", Server("/registerLogin", "user_id=" + id + "&access_token=other"));
+		}
+
 		private void Post(string id, string command, int score)
 		{
 			Server(command, Session(id) + "&user_name=" + id + "&score=" + score + "&score_type=0");
